The equalizer mode panel spells out the full setup of each of its three keys by hand, and the set of keys is listed again for creation, help ids, adding to the panel and grouping. Adding or changing a mode means touching all of those places in step, and a slip gives a key that shows but is not part of the selection, or sits at the wrong position. Rework the panel so each mode is stated once and everything else follows from that. Users must see the same keys, labels, names, order, help and return behaviour as today.

The panel offers three keys, Off, Normal and Invert, and today each is a private field that InitializePanel fills and configures by hand. The setup takes ten assignments or calls per key, and a HelpContext assignment for each follows further down. Of those eleven steps, only four differ from one key to the next: ButtonData, the label, Name and Position. The rest are the same values written three times.

The repetition inside the blocks is the smaller half of the problem. The set of keys itself is also repeated: once as fields, once in the factory calls, once in the configuration blocks, once in the HelpContext lines, once in the Add calls, and once more in the array the constructor passes to OneOfNInfoList. Nothing ties these together. The compiler accepts a key that is added to the panel but left out of the array, and such a key would appear on screen without belonging to the one-of-N selection.

Position has the same weakness. It is a literal 0, 1 or 2, and an existing comment has to tell the reader that these match the order of the Add calls. If somebody puts a key between Normal and Invert, they must renumber by hand and also place the Add call correctly. I would rather have the position follow from the order than have a comment ask for agreement between the two.

So I want one statement per mode, giving the things that really vary: the mode value, the label and the key name. A private method, AddModeKey, takes those three, creates the key, applies the common settings, adds it to the panel and records it in a list called _modeKeys. InitializePanel then becomes three calls followed by the panel's own Name, Title and HelpContext. The constructor builds the group from the recorded list, so a key on the panel is in the group by construction.

A lighter option is to keep the three fields and only factor out the shared assignments. That shortens InitializePanel, but the fields, the Add calls and the group array still have to be kept in step, and that is the part most likely to go wrong. Another option is a table of modes, labels and names walked by a loop. For three entries it needs a small type or parallel arrays, and it reads no better than three calls in a row. The calls already are the table.

The list has to exist before AddModeKey first runs. A field initializer takes care of that, because C# runs those before the constructor body, and even before the base constructor. I type the list as IOneOfNSelectionInfo rather than as the soft-key interface. ToArray then returns a real IOneOfNSelectionInfo array, the same runtime type the constructor builds by hand now. An array of the derived interface would compile through covariance, but it would hand OneOfNInfoList something subtly different for no gain.

The factory call deserves care. Today each call receives a field that is still null and its result replaces that field, with the field's declared type probably telling the factory what to build. I keep that shape with a local of type IOneOfNSelectionSoftKeyInfo that starts as null and is passed in and reassigned. The argument keeps the same static type and the same null value, so the call resolves as it does now. The label parameter is a string, which is what a generated resource property such as SoftpanelResources.Off normally returns; the build confirms that.

Take the Invert key with a help id of 1200. Under the present lines it gets ButtonData MEqualizerModeType.Invert, Name "_invert", a literal Position of 2, and HelpContext 1200 from a separate assignment near the end. Under the new lines the third AddModeKey call finds two keys already in _modeKeys, so Position is _modeKeys.Count, again 2. The mode and the name arrive as arguments, and HelpContext is set to 1200 inside the method. The Off key finds an empty list and gets 0, exactly as before.

Position must be read before the key goes into the list, otherwise every key would sit one place too far along. Recording the key as the last step of the method makes that hard to get wrong. There is one small difference in sequence: each key is now added to the panel before the next one is created, where today all three are configured first and then added. Each key is still complete when Add receives it, HelpContext included, and the panel's Name and Title are still set after the Add calls, so I expect no visible effect.

The order inside the constructor still matters, for a slightly different reason. At present the comment warns that the three fields are null before InitializePanel runs. With the list, running the grouping too early would give an empty group and no exception, which is quieter and therefore worse. I rewrite that comment to say so. The summary at the top of the source also says InitializePanel creates and configures the keys, so it should now describe one AddModeKey call per mode.

For callers nothing moves. The W-CDMA code domain panel and the rho panel both reach this class by type through a SoftPanelActivationInfo, passing the help context of their own equalizer mode key. The public constructor keeps its signature and still reads the id from args[0], so both work as they are. The key names "_off", "_normal" and "_invert" look like leftovers of the field names, yet I keep them as explicit strings, since something outside may look keys up by name.

A test should build the panel with a known help id and pin the three keys in order: mode values Off, Normal, Invert, positions 0, 1 and 2, the three names, and the help id on every key. It should also check that the registered group holds the same three key instances as the panel, in the same order, because that agreement is the point of the work. Running it with and without the "MEqualizer Mode" parameter in the dictionary is worthwhile too, since the group is built before that lookup and should have the same members either way.

@@ -1,13 +1,14 @@
 /*
  * Builds a soft-key panel that sets the equalizer mode to Off, Normal or Invert. Each of the three
  * keys carries one MEqualizerModeType value and returns to the previous panel when pressed. The
- * constructor first reads a help id from args[0], then InitializePanel creates and configures the
- * keys. The keys are then grouped into one OneOfNInfoList, which is bound to the "MEqualizer Mode"
+ * constructor first reads a help id from args[0], then InitializePanel makes one AddModeKey call per
+ * mode. The keys are then grouped into one OneOfNInfoList, which is bound to the "MEqualizer Mode"
  * enum parameter when the dictionary has it and is always registered in OneOfNInfoListCollection.
  */
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Data;
@@ -22,9 +23,8 @@
     public class MEqualizerModePanelInfo : SoftPanelInfo
     {
         #region panel key fields
-        private IOneOfNSelectionSoftKeyInfo _off;
-        private IOneOfNSelectionSoftKeyInfo _normal;
-        private IOneOfNSelectionSoftKeyInfo _invert;
+        // Every key on the panel, in on-screen order. AddModeKey is the only place that fills it.
+        private readonly List<IOneOfNSelectionInfo> _modeKeys = new List<IOneOfNSelectionInfo>();
         private int _helpId;
         #endregion
 
@@ -38,12 +38,9 @@
             // all three keys.
             _helpId = (int)args[0];
             InitializePanel();
-            // This must run after InitializePanel, since the three fields are still null before
-            // it.
-            OneOfNInfoList modulation = new OneOfNInfoList(new IOneOfNSelectionInfo[]
-            {
-                _off, _normal, _invert
-            });
+            // This must run after InitializePanel, since _modeKeys is still empty before it and
+            // the group would silently hold no keys.
+            OneOfNInfoList modulation = new OneOfNInfoList(_modeKeys.ToArray());
 
             IEnumParameter enumParam = dic.SafeGet<IEnumParameter>("MEqualizer Mode");
             // If the parameter is missing, the group is still added but stays unbound.
@@ -60,56 +57,38 @@
 
         private void InitializePanel()
         {
-            // Each factory result replaces the field passed in, so later lines configure the new
-            // instance.
-            _off = SoftKeyInfoFactory.CreateInstance(_off);
-            _normal = SoftKeyInfoFactory.CreateInstance(_normal);
-            _invert = SoftKeyInfoFactory.CreateInstance(_invert);
-            // ButtonData is the mode value this key stands for when the group is bound to the mode
-            // parameter.
-            _off.ButtonData = MEqualizerModeType.Off;
-            _off.ButtonStyle = ImmediateActionStyle.Normal;
-            _off.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _off.Enabled = true;
-            _off.KeyState = SoftKeyStates.Normal;
-            _off.SetMultilineLabels(SoftpanelResources.Off);
-            _off.Name = "_off";
-            // Positions 0, 1 and 2 match the order in which the keys are added below.
-            _off.Position = 0;
-            _off.UserEnabled = true;
-            _off.Visible = true;
-            _normal.ButtonData = MEqualizerModeType.Normal;
-            _normal.ButtonStyle = ImmediateActionStyle.Normal;
-            _normal.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _normal.Enabled = true;
-            _normal.KeyState = SoftKeyStates.Normal;
-            _normal.SetMultilineLabels(SoftpanelResources.Normal);
-            _normal.Name = "_normal";
-            _normal.Position = 1;
-            _normal.UserEnabled = true;
-            _normal.Visible = true;
-            _invert.ButtonData = MEqualizerModeType.Invert;
-            _invert.ButtonStyle = ImmediateActionStyle.Normal;
-            _invert.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _invert.Enabled = true;
-            _invert.KeyState = SoftKeyStates.Normal;
-            _invert.SetMultilineLabels(SoftpanelResources.Invert);
-            _invert.Name = "_invert";
-            _invert.Position = 2;
-            _invert.UserEnabled = true;
-            _invert.Visible = true;
-            _off.HelpContext = _helpId;
-            _normal.HelpContext = _helpId;
-            _invert.HelpContext = _helpId;
-
-            // Calling Add in this order sets the on-screen order Off, Normal, Invert.
-            Add(_off);
-            Add(_normal);
-            Add(_invert);
+            // The order of these calls sets the on-screen order Off, Normal, Invert.
+            AddModeKey(MEqualizerModeType.Off, SoftpanelResources.Off, "_off");
+            AddModeKey(MEqualizerModeType.Normal, SoftpanelResources.Normal, "_normal");
+            AddModeKey(MEqualizerModeType.Invert, SoftpanelResources.Invert, "_invert");
             Name = "MEqModePanel";
             Title = SoftpanelResources.MEQ;
             HelpContext = _helpId;
         }
+
+        // Creates the key for one mode, adds it to the panel and records it for the group.
+        private void AddModeKey(MEqualizerModeType mode, string label, string name)
+        {
+            // The factory result replaces the null passed in; the local's type selects the key type.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            // ButtonData is the mode value this key stands for when the group is bound to the mode
+            // parameter.
+            key.ButtonData = mode;
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Normal;
+            key.SetMultilineLabels(label);
+            key.Name = name;
+            // The key is not in the list yet, so the count is the next free position.
+            key.Position = _modeKeys.Count;
+            key.UserEnabled = true;
+            key.Visible = true;
+            key.HelpContext = _helpId;
+            Add(key);
+            _modeKeys.Add(key);
+        }
         #endregion
     }
 }
